The tray icon looks the same whatever the dictation is doing. Recording, recognition and a finished result only change the tooltip, so the user has to hover over the icon to learn anything. This matters most when the main window is hidden, for example after an autostart launch, because then the icon is the only sign of the app's state. Each active phase should have its own recognisable tray icon: recording, recognising and "text ready" should be told apart at a glance. When nothing is happening, the stock icon should stay. The tooltip texts and menu stay as they are.

Today the tray service builds a NotifyIcon with `System.Drawing.SystemIcons.Application` and never changes it again. When the model reports a change of `Phase`, `OnModelChanged` marshals `UpdateText` onto the dispatcher. That method only rewrites `_icon.Text`, for example "Пишу вслух · запись" while recording or "Пишу вслух · текст готов" once a result exists. The tooltip is the only state signal, and a tooltip needs a hover. Since closing the window only hides it, the tray is often the whole visible surface of the app, and a user glancing at the taskbar cannot tell a live microphone from an idle app.

The natural home for the fix is the same path that already reacts to `Phase`. I rename `UpdateText` to `UpdateIndicator`, because it now sets both the tooltip and the icon. It is private, so only the two call sites inside this class change: the one at the end of `Attach` and the delegate passed to `Dispatcher.BeginInvoke`. The switch over phases for the text stays exactly as it is. After it, one line assigns `_icon.Icon = IconFor(_model.Phase)`.

I draw the icons at runtime rather than shipping image resources. The file already builds its UI in code and uses `System.Drawing` by full name. A coloured dot says enough: red for `Recording`, amber for `Processing`, green for `Result`. Any other phase returns `SystemIcons.Application`, so the resting look of the tray is unchanged. The dot takes its size from `System.Windows.Forms.SystemInformation.SmallIconSize` rather than a hard-coded 16, so it stays crisp on scaled displays. It is drawn antialiased on a transparent background, with a thin white outline so it still reads on a dark taskbar.

The awkward part is ownership. `Bitmap.GetHicon` creates a native icon handle, and `Icon.FromHandle` wraps it without taking ownership, so disposing the `Icon` alone leaks the handle. Drawing a fresh icon on every phase change would leak one handle per transition. So each phase's icon is drawn once and kept in a dictionary keyed by `DictationPhase`. In `Dispose`, after the NotifyIcon itself is hidden and disposed so it no longer refers to them, each cached icon has its handle read, is disposed, and then has `DestroyIcon` from user32 called on that handle. The dictionary is then cleared. I declare the import with a fully qualified `System.Runtime.InteropServices.DllImport` attribute, in keeping with how the file names `System.Windows.Forms` and `System.Drawing` inline rather than through usings.

Cloning the icon to get an owning copy is the alternative. Whether `Icon.Clone` duplicates a borrowed handle into an owned one is not something I want to rely on. An explicit `DestroyIcon` makes the lifetime obvious.

Threading stays as it was. `IconFor` is only ever reached from `UpdateIndicator`, which runs on the UI thread either directly from `Attach` or through `BeginInvoke`. So the dictionary needs no locking. `UpdateIndicator` keeps its `_icon is null` early return. That means no icon is drawn before `Attach`, and the cleanup can safely sit after the existing null check in `Dispose`. The stock application icon is never put in the cache and never destroyed, since it is a shared system icon.

To take an example: with `Phase` set to `Recording`, the present code shows the application icon with tooltip "Пишу вслух · запись". The new code shows the same tooltip over a red dot. When the phase moves to `Result`, the present code changes only the text to "Пишу вслух · текст готов". The new code also swaps in the green dot, drawing it on this first use and reusing it afterwards. When the phase returns to anything outside those three, the tooltip falls back to "Пишу вслух" as before, and the icon goes back to `SystemIcons.Application`.

A test should pin down three things. `IconFor` returns the very same instance for repeated calls with one phase. It returns the system application icon for phases outside the three coloured ones. After `Dispose`, the cache is empty. The tooltip strings should be checked as unchanged for every phase. The callers in App still construct the service, call `Attach` with the window handle and dispose it on exit, and none of those signatures change.

@@ -13,6 +13,11 @@
     private readonly AppModel _model;
     private readonly App _app;
     private System.Windows.Forms.NotifyIcon? _icon;
+    // One drawn icon per active phase, kept until Dispose so each native handle is created only once.
+    private readonly Dictionary<DictationPhase, System.Drawing.Icon> _phaseIcons = new();
+
+    [System.Runtime.InteropServices.DllImport("user32.dll")]
+    private static extern bool DestroyIcon(nint handle);
 
     public TrayIconService(AppModel model, App app)
     {
@@ -34,7 +39,7 @@
         _icon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, ContextMenuStrip = menu, Visible = true };
         _icon.DoubleClick += (_, _) => _app.ShowMainWindow();
         _model.PropertyChanged += OnModelChanged;
-        UpdateText();
+        UpdateIndicator();
     }
 
     private void Exit()
@@ -47,10 +52,10 @@
     private void OnModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // The model may report from a worker thread; the icon belongs to the UI thread.
-        if (e.PropertyName == nameof(AppModel.Phase)) _app.Dispatcher.BeginInvoke(UpdateText);
+        if (e.PropertyName == nameof(AppModel.Phase)) _app.Dispatcher.BeginInvoke(UpdateIndicator);
     }
 
-    private void UpdateText()
+    private void UpdateIndicator()
     {
         if (_icon is null) return;
         _icon.Text = _model.Phase switch
@@ -60,6 +65,40 @@
             DictationPhase.Result => "Пишу вслух · текст готов",
             _ => "Пишу вслух",
         };
+        _icon.Icon = IconFor(_model.Phase);
+    }
+
+    /// <summary>
+    /// Active phases get a coloured dot so the state shows in the tray without hovering for the
+    /// tooltip; any other phase keeps the stock application icon.
+    /// </summary>
+    private System.Drawing.Icon IconFor(DictationPhase phase)
+    {
+        System.Drawing.Color? color = phase switch
+        {
+            DictationPhase.Recording => System.Drawing.Color.FromArgb(220, 40, 40),
+            DictationPhase.Processing => System.Drawing.Color.FromArgb(230, 160, 20),
+            DictationPhase.Result => System.Drawing.Color.FromArgb(40, 170, 70),
+            _ => null,
+        };
+        if (color is null) return System.Drawing.SystemIcons.Application;
+        if (_phaseIcons.TryGetValue(phase, out var cached)) return cached;
+
+        var size = System.Windows.Forms.SystemInformation.SmallIconSize;
+        using var bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
+        using (var g = System.Drawing.Graphics.FromImage(bitmap))
+        using (var brush = new System.Drawing.SolidBrush(color.Value))
+        using (var pen = new System.Drawing.Pen(System.Drawing.Color.White, 1.5f))
+        {
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.Clear(System.Drawing.Color.Transparent);
+            g.FillEllipse(brush, 1, 1, size.Width - 3, size.Height - 3);
+            g.DrawEllipse(pen, 1, 1, size.Width - 3, size.Height - 3);
+        }
+        // FromHandle does not own the HICON; Dispose destroys it explicitly.
+        var icon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+        _phaseIcons[phase] = icon;
+        return icon;
     }
 
     public void Dispose()
@@ -69,5 +108,12 @@
         _icon.Visible = false;
         _icon.ContextMenuStrip?.Dispose();
         _icon.Dispose();
+        foreach (var icon in _phaseIcons.Values)
+        {
+            var handle = icon.Handle;
+            icon.Dispose();
+            DestroyIcon(handle);
+        }
+        _phaseIcons.Clear();
     }
 }
